The entry settings object holds limits for a field: maximum length, decimal places, minimum and maximum value, no negatives, and an optional custom check. It can only hand those values back, so any code that wants to know whether a text is acceptable has to combine them itself. Make it possible to ask the settings directly whether a finished text meets every limit that is set. Amounts with a leading dollar sign must count as numbers, limits are inclusive, and empty or null text should be refused only by the custom check. Existing settings must keep working unchanged.

The class is a bag of settings at present. DecimalPlaces, MaxCharacters and MinimumValue are nullable auto-properties, IsValidFunction is a delegate, and nothing relates one to another. Each describes a limit, but the object never applies any of them. A null simply means that the limit is absent, and every reader has to remember that.

The entry behaviour that consumes these settings tests HasValue, compares numbers and calls the custom function in its own branches. That is workable for one control reacting to keystrokes, but a page that wants to check a value before saving it has nothing to call and would have to write the same combination again. Two copies of such rules drift apart easily, especially on whether a bound is inclusive.

I want the object that owns the limits to answer the question. The public entry point is IsTextAllowed, which takes a text and returns a bool. I considered returning a reason for refusal as well, but that needs a new public type and decisions about messages, and nothing in the settings suggests what those should be. A yes or no matches the shape of IsValidFunction, which is already a function from string to bool.

Each limit gets a small private helper placed next to the property it reads, so somebody changing the meaning of MaxCharacters sees the rule directly beneath it. HasAllowedLength compares the text length with the maximum, HasAllowedDecimalPlaces looks at the parsed number, and IsInAllowedRange covers the minimum, the maximum and DisallowNegatives together. All bounds are inclusive. For the minimum this agrees with the behaviour, which acts when the number is strictly less than MinimumValue.

Parsing needs the most care. The behaviour can write a dollar sign followed by MaximumValue into the field, so a plain decimal parse would reject a text the program itself produces. The sign is fixed while the number follows the current culture, so I clone the current NumberFormatInfo, set the currency symbol to the dollar sign and copy the ordinary number separators over the currency ones. Stripping every dollar sign first would be shorter, but it would also turn 1$2 into 12. With the Currency style the symbol is accepted only before or after the digits.

Take MaximumValue at 100 and DecimalPlaces at 2, with no other limit and a culture that uses a point for decimals. Today the object can return 100 and 2 and nothing more, whatever text the caller has. With the new method, $100.00 parses to 100.00, has two decimal places, is not above the maximum and is allowed. The text $100.01 fails the range, and $100.005 fails on its three decimal places before the range is even considered.

For the decimal places I read the scale stored in the decimal instead of rounding and comparing. Rounding would accept 1.500 for a limit of two because the value is unchanged, although the text carries three decimals. It would also throw for a DecimalPlaces setting outside the range that decimal.Round supports, whereas comparing the scale never throws. The mask leaves only the scale bits, so the sign of a negative number does not disturb the count.

Empty text deserves a deliberate choice. An empty field is usually one nobody has filled in, and whether it is required is a separate matter from how large its number may be. So empty text passes the length and number limits, and null is treated the same way. The custom function still runs on it, which leaves a caller free to make a field mandatory. Text such as a lone minus sign or dollar sign is different: if any numeric limit is set, it fails to parse and is refused. That makes the method suited to finished text and not to each keystroke, so its summary says so. If no numeric limit is set, no parsing happens and letters are fine.

The custom function is called last, only when the other limits are met, and always with a non-null string. Its comment should mention this, and also that null means there is no custom check. I do not consult CUEntryBehaviorType, because the limits already say what applies. The properties keep their names, types and accessors, so the behaviour goes on reading them exactly as it does now; moving its own checks over to the new method is a separate step that would need a look at how it treats partly typed text.

Tests should pin the inclusive edges: a text exactly at MaxCharacters and one character over, and a value equal to each bound and just past it. They should also cover a negative with DisallowNegatives set, 1.500 against two decimal places, dollar amounts under a culture that uses a decimal comma, and empty and null text with and without a custom function. One more case should confirm that the function is not called when a built-in limit has already refused the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using IxreVio.MobileCore.Models.Enums;
 
 namespace IxreVio.MobileCore.Models
@@ -14,6 +15,16 @@
         /// The decimal places.
         /// </value>
         public int? DecimalPlaces { get; set; }
+
+        /// <summary>
+        /// Determines whether the value has no more decimal places than allowed.
+        /// </summary>
+        private bool HasAllowedDecimalPlaces(decimal value)
+        {
+            // Bits 16 to 23 of the last element hold the number of decimal places.
+            return !DecimalPlaces.HasValue
+                || ((decimal.GetBits(value)[3] >> 16) & 0xFF) <= DecimalPlaces.Value;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [disallow negatives].
@@ -43,7 +54,8 @@
         /// Gets or sets the is valid function.
         /// </summary>
         /// <value>
-        /// The is valid function.
+        /// The is valid function, or <c>null</c> when there is no custom check.
+        /// <see cref="IsTextAllowed"/> calls it last, and never with <c>null</c> text.
         /// </value>
         public Func<string, bool> IsValidFunction { get; set; }
 
@@ -54,6 +66,14 @@
         /// The maximum characters.
         /// </value>
         public int? MaxCharacters { get; set; }
+
+        /// <summary>
+        /// Determines whether the text is no longer than allowed.
+        /// </summary>
+        private bool HasAllowedLength(string text)
+        {
+            return !MaxCharacters.HasValue || text.Length <= MaxCharacters.Value;
+        }
 
         /// <summary>
         /// Gets or sets the maximum value.
@@ -72,6 +92,16 @@
         public decimal? MinimumValue { get; set; }
 
         /// <summary>
+        /// Determines whether the value lies within the allowed range, bounds included.
+        /// </summary>
+        private bool IsInAllowedRange(decimal value)
+        {
+            return (!DisallowNegatives || value >= 0)
+                && (!MinimumValue.HasValue || value >= MinimumValue.Value)
+                && (!MaximumValue.HasValue || value <= MaximumValue.Value);
+        }
+
+        /// <summary>
         /// Gets or sets the on focus command action.
         /// </summary>
         /// <value>
@@ -86,5 +116,38 @@
         /// The pad left character.
         /// </value>
         public char? PadLeftCharacter { get; set; }
+
+        /// <summary>
+        /// Determines whether a finished text meets every limit that is set.
+        /// Empty or <c>null</c> text can only be refused by <see cref="IsValidFunction"/>.
+        /// </summary>
+        public bool IsTextAllowed(string text)
+        {
+            string entry = text ?? string.Empty;
+
+            return entry.Length == 0 || (HasAllowedLength(entry) && HasAllowedNumber(entry))
+                ? IsValidFunction == null || IsValidFunction(entry)
+                : false;
+        }
+
+        private bool HasAllowedNumber(string text)
+        {
+            if (!DisallowNegatives && !DecimalPlaces.HasValue
+                && !MinimumValue.HasValue && !MaximumValue.HasValue)
+            {
+                return true;
+            }
+
+            // Amounts carry a dollar sign whatever the current culture is.
+            var format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            format.CurrencySymbol = "$";
+            format.CurrencyDecimalSeparator = format.NumberDecimalSeparator;
+            format.CurrencyGroupSeparator = format.NumberGroupSeparator;
+
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Currency, format, out value)
+                && HasAllowedDecimalPlaces(value)
+                && IsInAllowedRange(value);
+        }
     }
 }
